The todo store creates a lock for every agent file it touches and keeps it until the store itself is disposed. The coordinator holds one store for its whole life and seeds a list for each worker, so a long-running process collects locks for agents that finished long ago. A file's lock should exist only while some call is using or waiting for it, including when a waiting call is cancelled. Access to one file must stay strictly one at a time, and results, exceptions and saved files must not change. Tests inside the project should be able to see how many locks are currently held.

Today every public operation asks `locks.GetOrAdd` for a `SemaphoreSlim` keyed by the file path, waits on it, works inside a `try`, and releases it in a `finally`. The release only gives the semaphore back. Nothing on that path takes the entry out of the dictionary, and the comment on the field says so plainly: entries are only removed in `Dispose`. So the dictionary records every path the store has ever served, not the paths in use.

That matters because of how the store is used. `TodoCoordinator` creates a single `TodoStore` in a field, passes its own disposal on to it, and calls `InitializeAsync` with a fresh `OwnerId` for a worker directory. `PathFor` builds the file name from the owner, so each worker means a new key. One semaphore and one path string are small, and I don't want to overstate the cost, but the growth has no bound other than the life of the process, and none of it is useful once an agent is done.

A concrete case: three agents A, B and C each get one `InitializeAsync` call, one after the other, and nothing else happens. Under the present lines the dictionary holds three entries afterwards, each with a free semaphore, and it still holds three an hour later. Under the new lines each call creates its gate, raises its user count from 0 to 1, and on leaving brings it back to 0, which removes the entry. After the third call the dictionary is empty.

The tempting short fix is to keep the concurrent dictionary and have the `finally` remove the entry when the semaphore looks free. That is wrong. Fetching a semaphore and starting to wait on it are two separate steps. Call X can release and see a free semaphore while call Y has already fetched it but has not yet waited. If X removes the entry, call Z finds nothing and creates a second semaphore for the same file. Y and Z then both read, change and write the same document, and one of the two changes is lost. The semaphore's own count cannot show that Y exists, so the store has to count callers itself.

Another option is a fixed array of semaphores picked by the hash of the path. It bounds memory with no bookkeeping, but two unrelated agents can land on the same slot and then wait for each other's disk access. The class promises serialisation per file, and I would rather keep that exact than trade it for coarser blocking.

So I count users. A small `Gate` holds the semaphore together with the number of calls that hold it or wait for it. Finding or creating the gate and raising the count happen as one step under a lock on the dictionary. Lowering the count and removing the entry at zero also happen as one step under the same lock. A gate that is about to go therefore cannot be handed to a new caller, and a gate that any caller has obtained cannot go. With every access under that lock, a concurrent dictionary adds nothing, so a plain `Dictionary` with the same `PathContainment.LockKeyComparer` takes its place, and the import changes with it.

The order on the way out is important. The semaphore is released first and the count drops afterwards. While the release is running, the leaving call is still counted, so no other call can dispose the semaphore underneath it. A waiter that wakes in between is counted too, so it keeps the gate alive for its own turn. With the opposite order, the last user would dispose the semaphore and then try to release it, which throws.

Cancellation is the path that is easy to miss. Suppose one call holds the gate for A and a second is waiting when its token is cancelled. The count is 2. The second call never acquires the semaphore, so it must not release it, yet it has to be uncounted or the gate would stay at 1 for good. That is why dropping a user is its own method, separate from leaving: the failed wait drops from 2 to 1 and rethrows the same exception, and when the holder leaves, the count reaches 0 and the entry goes. A token that is already cancelled on entry takes the same route from 1 to 0.

For the call sites I want something that cannot forget one half of the pair, so entering returns a disposable lease and each operation uses it in a `using` statement. Except in `ReadAsync`, whose single statement needs no braces, the braces that followed `try` now follow `using`, so the bodies keep their place and indentation. The lease is taken before the body starts, just as the wait sits before the `try` today, and it is given back on every way out, including exceptions. It is a private readonly struct, because it carries only three references and each `using` disposes it exactly once.

Disposal of the store needs a little care. The present code disposes every semaphore and clears the dictionary, and its comment warns that this belongs after all calls finish. I keep that contract and only take the lock around it. A call that still holds a gate at that moment gets `ObjectDisposedException` from its release, as it does now. Also as now, a call that arrives after `Dispose` finds an empty dictionary and gets a fresh gate.

That last case is why dropping a user compares references before removing anything. A call that was counted on an old gate could reach zero after the dictionary has been cleared and a newer gate stored under the same path. Removing by path alone would pull out a gate that somebody else is using. With the reference check, the old gate only disposes its own semaphore, and disposing that a second time is harmless.

There is a price. An agent that is called repeatedly with pauses in between now gets a new semaphore for each burst instead of reusing one. Every one of these operations opens a file, so an allocation and two brief locks should hardly matter next to that. The lock on the dictionary is shared by all paths, but it covers only a lookup, a counter and the creation or removal of a gate, never a wait or any file access.

Whether gates really disappear cannot be seen from the results of the public methods, so I add an internal `GateCount` that reads the size of the dictionary under the lock. It stays internal because no caller has a use for it. It still has to be checked whether the test project can see internals of this assembly.

A test should pin three things. After a sequence of calls for several owners, the count is 0. With one call holding a gate and a second one cancelled while waiting, the count is still 1 until the holder leaves and 0 afterwards; this probably needs some way to keep the first call busy. And many parallel `ApplyAsync` calls with "add" on one owner, kept below the active-task limit, leave every added task in the final document. That last one guards against the double-gate race described above, which is the real risk in letting gates go at all.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// One JSON file per agent, all access serialised per file inside this
-/// process.
+/// process. The gate that serialises a file exists only while some call holds
+/// it or waits for it.
 /// </summary>
 public sealed class TodoStore : IDisposable
 {
@@ -21,31 +22,38 @@
     private const int MaxActiveTasks = 25;
 
     /// <summary>
-    /// One gate per file path, matched by PathContainment.LockKeyComparer. Entries are only removed
-    /// in Dispose.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> locks =
+    /// One gate per file path in use, matched by PathContainment.LockKeyComparer. The last call to
+    /// leave a gate removes its entry. Every access, and every change to a gate's user count,
+    /// happens under a lock on this dictionary.
+    /// </summary>
+    private readonly Dictionary<string, Gate> locks =
         new(PathContainment.LockKeyComparer);
+
+    /// <summary>
+    /// Number of gates currently stored. It is zero whenever no call is running or waiting, so a
+    /// test can check that gates do not outlive their use.
+    /// </summary>
+    internal int GateCount
+    {
+        get
+        {
+            lock (locks) return locks.Count;
+        }
+    }
 
     public async Task<TodoDocument?> ReadAsync(
         string directory, Guid owner, CancellationToken token)
     {
         var path = PathFor(directory, owner);
-        // GetOrAdd may run the factory more than once under a race, but every caller gets back the
-        // single stored semaphore.
-        var gate = locks.GetOrAdd(path, _ => new SemaphoreSlim(1));
-        await gate.WaitAsync(token).ConfigureAwait(false);
-        try { return await ReadFileAsync(path, token).ConfigureAwait(false); }
-        finally { gate.Release(); }
+        using (await EnterAsync(path, token).ConfigureAwait(false))
+            return await ReadFileAsync(path, token).ConfigureAwait(false);
     }
 
     public async Task<TodoDocument> InitializeAsync(
         string directory, TodoDocument seed, CancellationToken token)
     {
         var path = PathFor(directory, seed.OwnerId);
-        var gate = locks.GetOrAdd(path, _ => new SemaphoreSlim(1));
-        await gate.WaitAsync(token).ConfigureAwait(false);
-        try
+        using (await EnterAsync(path, token).ConfigureAwait(false))
         {
             // Read, and only when genuinely absent write the fully-formed
             // seed. A uniquely-named stage plus File.Move without overwrite
@@ -58,16 +66,13 @@
             await WriteAsync(path, seed, overwrite: false, token).ConfigureAwait(false);
             return seed;
         }
-        finally { gate.Release(); }
     }
 
     public async Task<TodoResult> ApplyAsync(
         string directory, Guid owner, TodoRequest request, CancellationToken token)
     {
         var path = PathFor(directory, owner);
-        var gate = locks.GetOrAdd(path, _ => new SemaphoreSlim(1));
-        await gate.WaitAsync(token).ConfigureAwait(false);
-        try
+        using (await EnterAsync(path, token).ConfigureAwait(false))
         {
             // The null-forgiving read relies on InitializeAsync having created the file.
             var current = (await ReadFileAsync(path, token).ConfigureAwait(false))!;
@@ -187,16 +192,13 @@
                 known is { Length: > 0 } ? known : null,
                 unknown is { Length: > 0 } ? unknown : null);
         }
-        finally { gate.Release(); }
     }
 
     public async Task<(TodoDocument Document, bool Changed)> AdvanceTurnAsync(
         string directory, Guid owner, CancellationToken token)
     {
         var path = PathFor(directory, owner);
-        var gate = locks.GetOrAdd(path, _ => new SemaphoreSlim(1));
-        await gate.WaitAsync(token).ConfigureAwait(false);
-        try
+        using (await EnterAsync(path, token).ConfigureAwait(false))
         {
             var current = (await ReadFileAsync(path, token).ConfigureAwait(false))!;
             var turn = current.Turn + 1;
@@ -210,7 +212,82 @@
             await WriteAsync(path, updated, overwrite: true, token).ConfigureAwait(false);
             return (updated, !tasks.AsSpan().SequenceEqual(current.Tasks));
         }
-        finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Waits for exclusive access to one file. Disposing the returned lease gives the access back.
+    /// </summary>
+    private async Task<Lease> EnterAsync(string path, CancellationToken token)
+    {
+        Gate? gate;
+        // Finding the gate and counting this call are one step. Otherwise the last user could
+        // remove the gate between the two, and a third call would create a second gate for the
+        // same file.
+        lock (locks)
+        {
+            if (!locks.TryGetValue(path, out gate))
+            {
+                gate = new Gate();
+                locks.Add(path, gate);
+            }
+            gate.Users++;
+        }
+
+        try
+        {
+            await gate.Semaphore.WaitAsync(token).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A cancelled wait never acquired the semaphore, so there is nothing to release, but
+            // this call must stop counting as a user.
+            DropUser(path, gate);
+            throw;
+        }
+        return new Lease(this, path, gate);
+    }
+
+    private void Leave(string path, Gate gate)
+    {
+        // Release comes first: this call still counts as a user here, so nobody can dispose the
+        // semaphore while it is being released.
+        gate.Semaphore.Release();
+        DropUser(path, gate);
+    }
+
+    /// <summary>
+    /// Uncounts one call. The gate goes away with its last user.
+    /// </summary>
+    private void DropUser(string path, Gate gate)
+    {
+        lock (locks)
+        {
+            gate.Users--;
+            if (gate.Users > 0) return;
+            // After Dispose has cleared the dictionary, the same path may already have a newer
+            // gate, which is not this call's to remove.
+            if (locks.TryGetValue(path, out var stored) && ReferenceEquals(stored, gate))
+                locks.Remove(path);
+            gate.Semaphore.Dispose();
+        }
+    }
+
+    private sealed class Gate
+    {
+        public readonly SemaphoreSlim Semaphore = new(1);
+
+        /// <summary>
+        /// Calls that hold the semaphore or wait for it. Guarded by the lock on the dictionary.
+        /// </summary>
+        public int Users;
+    }
+
+    /// <summary>
+    /// Exclusive access to one file. Must be disposed exactly once, which a using statement does.
+    /// </summary>
+    private readonly struct Lease(TodoStore store, string path, Gate gate) : IDisposable
+    {
+        public void Dispose() => store.Leave(path, gate);
     }
 
     private static string PathFor(string directory, Guid owner)
@@ -267,7 +344,10 @@
     {
         // A call still waiting on or holding a gate would get ObjectDisposedException, so this
         // belongs after all calls finish.
-        foreach (var gate in locks.Values) gate.Dispose();
-        locks.Clear();
+        lock (locks)
+        {
+            foreach (var gate in locks.Values) gate.Semaphore.Dispose();
+            locks.Clear();
+        }
     }
 }
